When an IMO term brings both sides of a condition as secondary diagnoses, CreatePrimaryBilateralList does not recognise the pair. It only compares a secondary diagnosis with the term's primary one, so right and left secondaries sharing an ICD-9 code both keep that code and neither appears in Item2. Such a pair should be treated as a bilateral one already is: the first side keeps its ICD-9 code, and the later side loses it, goes under its ICD-10 description and is listed in Item2. Secondaries that share an ICD-9 code but are not right and left of the same condition must stay as they are.

The method walks each term, puts the primary diagnosis into Item1 and then looks at every secondary one. A secondary diagnosis counts as the other side of a bilateral term on one condition only: its ICD-9 code is not empty and equals the ICD-9 code of term.PrimaryDiagnosis. In that case a fresh ImoDiagnosisDto is built with null in place of the ICD-9 code and the ICD-10 description as its description, and it goes into both lists. Everything else goes into Item1 untouched.

The gap is that secondaries are never compared with each other. ICD-9 mostly has no notion of side where ICD-10 does, so a right and a left ICD-10 code often share one ICD-9 code. That holds just as well when the two sided diagnoses both hang under a primary about something else. The loop remembers nothing about the secondaries it has already taken, so it cannot notice the second half of such a pair.

Take a term whose primary is E66.9 with ICD-9 278.00, and whose secondaries are M17.11 "Unilateral primary osteoarthritis, right knee" and M17.12 "Unilateral primary osteoarthritis, left knee", both with 715.16. Today neither 715.16 equals 278.00, so both take the else branch: Item1 holds three diagnoses with 715.16 twice, and Item2 is empty. With the new rule M17.11 is kept as it is, M17.12 is recognised as its other side, Item1 still holds three diagnoses in the same order but M17.12 has no ICD-9 code, and Item2 holds M17.12.

The simplest widening would be to remember the ICD-9 codes seen in the term and treat any repeat as another side. I don't want that. ICD-9 is coarser than ICD-10 in more ways than laterality: E11.649 and E11.69 can both map to 250.80, and they are two different complications, not two sides of anything. Between secondaries the shared ICD-9 code is therefore necessary but not sufficient, and I need some evidence of side.

The evidence at hand is the ICD-10 description, which spells out right or left. Swapping those two words in one description and comparing the result with the other tells me whether they differ in side and nothing else. For the knees the swap turns one text into the other. For the two diabetes codes there is no side word to swap, the texts differ, and both keep 250.80 as they do today. I prefer this to reading the side out of the ICD-10 code itself, because the character that carries laterality does not sit in the same position in every chapter.

The swap works on whole words and ignores case, so "bright" or "cleft" is not touched and a capitalised "Right" still counts. Two identical descriptions must not count as mirrored, so I rule out equality first; otherwise a text with no side word would match its own repeat. An empty or missing description answers false before the regular expression is reached, which matters because Regex.Replace throws on null, and a missing description does not make the comparison fail in the present loop.

The comparison with the primary stays exactly as loose as it is. A secondary with the primary's ICD-9 code is the other side whatever its description says, so a term with H25.11 as primary and H25.12 as secondary, both 366.16, gives the same two lists before and after. Tightening that branch with the description check would be consistent, but it would change results that callers get today, and nothing in this need asks for it.

Only secondaries that keep their ICD-9 code are remembered as possible first sides. With right, left and right again, the left one is matched against the first right one and loses its code. The third has the same text as the first, so it is a repeat and stays as it is now. The memory starts empty for each term, because two separately chosen terms that share a code are not necessarily one bilateral condition, and the present rule is also confined to a single term.

With two ways to be the other side, the condition gets too long to read inside the loop, so the decision, the text comparison and the building of the other side each become a small private method. The constructor arguments keep their order and values, including the first of Icd10Rafs. The summary comment says that only the primary's ICD-9 code decides, which stops being true, so it has to state both rules and which side keeps the code. The regular expression needs its namespace imported.

A test should pin down the knee pair under an unrelated primary, checking both lists, their order and that only the later side has lost its ICD-9 code. Beside it belong the pair 250.80 that must stay untouched, a repeated identical secondary, a secondary with no ICD-10 description, and the primary and secondary eye pair as a guard for existing behaviour. Code that takes Item2 now gets entries it did not get before for such terms; that is the purpose, but how it uses them still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AppService.Core.Models.FNC;
 using AppService.Core.Models.IMO.ImoProblem.Results;
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// Item1 holds every diagnosis of the terms: each primary diagnosis, then its secondary ones. A secondary
-        /// diagnosis with the primary's ICD-9 code is the other side of a bilateral term: it is taken without that
-        /// ICD-9 code and under its ICD-10 description, and is also listed in Item2.
+        /// diagnosis is the other side of a bilateral one when it has the primary's ICD-9 code, or when it has the
+        /// ICD-9 code of a secondary one before it in the term and their ICD-10 descriptions differ only in right and
+        /// left. The other side is taken without its ICD-9 code and under its ICD-10 description, and is also listed
+        /// in Item2; the side that comes first keeps its ICD-9 code.
         /// </summary>
         public Tuple<List<ImoTermDto.ImoDiagnosisDto>, List<ImoTermDto.ImoDiagnosisDto>> CreatePrimaryBilateralList(IList<ImoTermDto> imoTermDtos)
         {
@@ -68,23 +71,65 @@
             foreach (ImoTermDto term in imoTermDtos.Where(t => t?.PrimaryDiagnosis != null))
             {
                 primary.Add(term.PrimaryDiagnosis);
+                var keptSecondaries = new List<ImoTermDto.ImoDiagnosisDto>();
                 foreach (ImoTermDto.ImoDiagnosisDto secondary in term.SecondaryDiagnoses.Where(d => d != null))
                 {
-                    if (!string.IsNullOrEmpty(secondary.Icd9Code) && secondary.Icd9Code == term.PrimaryDiagnosis.Icd9Code)
+                    if (IsOtherSide(secondary, term.PrimaryDiagnosis, keptSecondaries))
                     {
-                        var otherSide = new ImoTermDto.ImoDiagnosisDto(secondary.Icd10Code, secondary.Icd10Description, null, secondary.Icd10HccModelCat,
-                            secondary.Icd10Rafs.FirstOrDefault(), secondary.ParentLexicalCode, secondary.Icd10Description, secondary.Code, secondary.CodeSystem,
-                            secondary.SnomedCode, secondary.PrimaryLexicalCode, secondary.PrimaryLexicalDescription);
+                        ImoTermDto.ImoDiagnosisDto otherSide = ToOtherSide(secondary);
                         primary.Add(otherSide);
                         bilateral.Add(otherSide);
                     }
                     else
                     {
                         primary.Add(secondary);
+                        keptSecondaries.Add(secondary);
                     }
                 }
             }
             return Tuple.Create(primary, bilateral);
         }
+
+        /// <summary>
+        /// The primary's ICD-9 code is enough to be its other side. Between secondary diagnoses the ICD-10
+        /// descriptions must be mirrored too, as different conditions can share an ICD-9 code.
+        /// </summary>
+        private static bool IsOtherSide(ImoTermDto.ImoDiagnosisDto secondary, ImoTermDto.ImoDiagnosisDto termPrimary,
+            IEnumerable<ImoTermDto.ImoDiagnosisDto> keptSecondaries)
+        {
+            if (string.IsNullOrEmpty(secondary.Icd9Code))
+            {
+                return false;
+            }
+            return secondary.Icd9Code == termPrimary.Icd9Code
+                || keptSecondaries.Any(k => k.Icd9Code == secondary.Icd9Code && IsMirrored(k.Icd10Description, secondary.Icd10Description));
+        }
+
+        /// <summary>
+        /// Whether the descriptions differ, and only in right and left.
+        /// </summary>
+        private static bool IsMirrored(string description, string other)
+        {
+            return !string.IsNullOrEmpty(description)
+                && !string.Equals(description, other, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(SwapSides(description), other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SwapSides(string description)
+        {
+            return Regex.Replace(description, @"\b(right|left)\b",
+                side => string.Equals(side.Value, "right", StringComparison.OrdinalIgnoreCase) ? "left" : "right",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// The diagnosis without its ICD-9 code and under its ICD-10 description.
+        /// </summary>
+        private static ImoTermDto.ImoDiagnosisDto ToOtherSide(ImoTermDto.ImoDiagnosisDto secondary)
+        {
+            return new ImoTermDto.ImoDiagnosisDto(secondary.Icd10Code, secondary.Icd10Description, null, secondary.Icd10HccModelCat,
+                secondary.Icd10Rafs.FirstOrDefault(), secondary.ParentLexicalCode, secondary.Icd10Description, secondary.Code, secondary.CodeSystem,
+                secondary.SnomedCode, secondary.PrimaryLexicalCode, secondary.PrimaryLexicalDescription);
+        }
     }
 }
